When a word misbehaves on a debug build, the output says almost nothing. An audio failure prints a bare exception that names neither the word nor whether fetching or playing went wrong, and falling back to speech for lack of audio leaves no trace. Practice changes are silent: nothing shows which way a word was switched, whether the request was skipped, or which senses failed. Make the debug output tell this story per word, covering audio, progress status and practice changes. Results, exceptions and release builds must behave as they do today.

The only diagnostic in the code I am touching is Debug.WriteLine (e) in the catch block of PlayAudio. It prints the exception and nothing else. In a list where many words can be tapped, that line does not say which word was being played, and because one try block covers both the fetch and the call to the player, it does not say which half failed except through whatever the stack trace reveals.

The other audio outcomes are quieter still. A word without an audio file goes straight to textToSpeech.Speak with no output, so somebody wondering why a synthetic voice is heard cannot tell missing audio from broken audio. A null player is skipped by player?.Invoke (file): the file is fetched, nothing plays, nothing is spoken and nothing is reported.

The practice actions have a different gap. Each one hands a query over the senses to Task.WhenAll and awaits it. Awaiting that combined task rethrows one exception, even when several senses fail, and that exception does not say which sense it belongs to. When Activate finds the word already practicing, or Deactivate finds that it is not, the method returns as quietly as it does after a successful change.

So the need has two parts: every message has to carry the word, and the practice changes need an outcome per sense. For the first part I want one small helper, LogForWord, that puts the class name and WordText in front of the message and passes it to Debug.WriteLine. Staying with Debug.WriteLine keeps the output where the existing message already goes and brings in no new logging dependency.

Debug.WriteLine is conditional on the DEBUG symbol, so a release build drops the call together with its arguments. A plain wrapper would lose that benefit, because its callers would still build the strings. I therefore mark the helper with the Conditional attribute for DEBUG, which comes from the System.Diagnostics namespace that Debug itself lives in. In a release build the calls to it disappear, including the concatenation and the read of WordText.

For audio, a local variable called step holds "fetching" until GetAudioFile has returned and "playing" afterwards. Take the word "run", where the fetch succeeds but the player throws. At present the output is just the exception text. With the new lines it is "WordViewModel 'run': audio failed while playing, speaking instead: " followed by the same exception text, and Speak is still called with the same arguments. I prefer this to two separate try blocks, which would repeat the fallback. The null player and the missing audio file each get a message of their own and otherwise act as they do now.

GetAudioFile also gains a message with the English dialect it asks for, since the file depends on it and a missing recording may well exist for one dialect only. The dialect goes into a local so that it is read once and the logged value is exactly the value passed to the model. The continuation that reads t.Result stays, so a faulted model task still faults the returned task.

For practice changes, all three actions go through one private method, RunPracticeChange, instead of each getting its own logging around Task.WhenAll. The delicate point is that the senses are a lazy LINQ query: enumerating it is what starts the adds or removes. Counting the query for a message and then passing it to Task.WhenAll would start every change twice. The method calls ToList first, and everything after that works on the list of tasks already started. The summary on ActivateOrDeactivate credits Task.WhenAll with starting the work, so that sentence has to name the new method.

Consider adding "run" with three senses where the second add fails. Today the caller gets the exception after all three have ended, and the output is empty. With the new lines the caller gets the same exception at the same point, while the output says that adding started for 3 sense(s), that it failed for sense 1 with the exception, and that it ended with 2 of 3 succeeded. If the first and third both fail, the caller still sees a single exception, but the output now names senses 0 and 2. The index counts from zero, in the order of uiSenses.

The result messages are written from a finally block around the await, so success and failure share one path and the exception passes through without being caught. I create the combined task before entering the try. If Task.WhenAll itself rejects its input, its own exception then reaches the caller, and the reporting code never runs over a list it cannot read. Cancelled tasks get a separate message, because a cancelled task carries no exception to print. A word with no senses reports 0 sense(s) and completes, which is worth seeing when a tap appears to do nothing.

One case stays thin: if starting a change throws directly instead of returning a faulted task, ToList throws before any message about the change is written. The caller receives that exception just as it does when Task.WhenAll enumerates the query today. Reporting it would mean handling tasks that are only partly started, which I do not think is worth the extra code here.

FetchProgressStatus is the step that decides which way the actions go, so it needs a voice too. The list adapters on Android await these methods and a fetch may run for each row, so a message on every fetch would bury the useful ones. I log only when the status differs from the previous value. On a first fetch that previous value is probably just the enum's default, so the first transition should be read with that in mind. A failed fetch is logged with the status that stays in place and is rethrown with a bare throw, which keeps the exception and its stack trace.

I considered catching the practice failures and reporting them only in the output, but that would tell callers that a change had succeeded when it had not. The adapter awaits ActivateOrDeactivate, and what it does with an exception has to stay its own business. The public signatures therefore stay as they are, and the only thing to notice from outside is richer debug output, including the prefix on the existing audio message.

The main risk is in the enumeration, so a test should pin down that each sense receives exactly one add or remove per action, and that a failing sense still leads to the same exception once the others have ended. With a listener attached in a debug build, a test can also check that two failing senses both appear, that a skipped Activate says so, and that a throwing player yields the word "playing" while a failed fetch yields "fetching". LogForWord reads WordText on every message, so it is also worth checking that the property is safe for every pattern that reaches these methods; the speech fallback already relies on it.

@@ -175,16 +175,24 @@
 		public async Task PlayAudio (Action<File> player, ITextToSpeech textToSpeech)
 		{
 			if (HasAudioFile) {
+				// tells a failed fetch from a failed player in the debug output
+				var step = "fetching";
+
 				try {
 					var file = await GetAudioFile ();
-
+					step = "playing";
+
+					if (player == null) {
+						LogForWord ("audio file fetched, but there is no player to play it");
+					}
 					player?.Invoke (file);
 
 				} catch (Exception e) {
-					Debug.WriteLine (e);
+					LogForWord ("audio failed while " + step + ", speaking instead: " + e);
 					textToSpeech.Speak (WordText, null);
 				}
 			} else {
+				LogForWord ("no audio file, speaking instead");
 				textToSpeech.Speak (WordText, null);
 			}
 
@@ -197,9 +205,12 @@
 		private Task<File> GetAudioFile ()
 		{
 
+			var dialect = UserProfile.Retrieve().GetEnglishDialect();
+			LogForWord ("fetching audio file for dialect " + dialect);
+
 			// If the model task faults, reading t.Result rethrows, so this task faults too and
 			// PlayAudio falls back to speech.
-			return Model.GetAudioFile (UserProfile.Retrieve().GetEnglishDialect())
+			return Model.GetAudioFile (dialect)
 				.ContinueWith(
 				t => File.FromPath(t.Result)
 			);
@@ -209,7 +220,7 @@
 
 		/// <summary>
 		/// Toggles practice for every sense. The status is refreshed first, so the choice uses the
-		/// current state. Task.WhenAll starts every add or remove at once, and a failure surfaces
+		/// current state. RunPracticeChange starts every add or remove at once; a failure surfaces
 		/// only after all of them end.
 		/// </summary>
 		public async Task ActivateOrDeactivate ()
@@ -225,7 +236,7 @@
 				   select uiSense.learningItemId.AddToPractice ()
 				  );
 
-			await Task.WhenAll (tasks);
+			await RunPracticeChange (IsPracticing ? "remove from practice" : "add to practice", tasks);
 		}
 
 		/// <summary>
@@ -238,8 +249,11 @@
 
 			var senses = Model.uiSenses;
 			if (!IsPracticing) {
-				await Task.WhenAll (from uiSense in senses
-				                    select uiSense.learningItemId.AddToPractice ());
+				await RunPracticeChange ("add to practice",
+				                         from uiSense in senses
+				                         select uiSense.learningItemId.AddToPractice ());
+			} else {
+				LogForWord ("add to practice skipped, status is already " + _ProgressStatus);
 			}
 		}
 
@@ -252,14 +266,79 @@
 
 			var senses = Model.uiSenses;
 			if (IsPracticing) {
-				await Task.WhenAll (from uiSense in senses
-				                    select uiSense.learningItemId.RemoveFromPractice ());
+				await RunPracticeChange ("remove from practice",
+				                         from uiSense in senses
+				                         select uiSense.learningItemId.RemoveFromPractice ());
+			} else {
+				LogForWord ("remove from practice skipped, status is already " + _ProgressStatus);
 			}
 		}
 
 		public async Task FetchProgressStatus ()
 		{
-			_ProgressStatus = await Model.GetUiProgressStatus ();
+			var previousStatus = _ProgressStatus;
+
+			try {
+				_ProgressStatus = await Model.GetUiProgressStatus ();
+			} catch (Exception e) {
+				LogForWord ("fetching progress status failed, keeping " + _ProgressStatus + ": " + e);
+				throw;
+			}
+
+			// only changes are logged, because a list may fetch the status of every row
+			if (_ProgressStatus != previousStatus) {
+				LogForWord ("progress status " + previousStatus + " -> " + _ProgressStatus);
+			}
+		}
+
+		/// <summary>
+		/// Starts the change for every sense at once and waits until all of them end. Failures are
+		/// logged per sense, and the exception still reaches the caller.
+		/// </summary>
+		private async Task RunPracticeChange (string action, IEnumerable<Task> changes)
+		{
+			// Enumerating the query is what starts the changes, so it must happen only once.
+			var started = changes.ToList ();
+			LogForWord (action + " started for " + started.Count + " sense(s), status " + _ProgressStatus);
+
+			var all = Task.WhenAll (started);
+			try {
+				await all;
+			} finally {
+				LogPracticeResult (action, started);
+			}
+		}
+
+		/// <summary>
+		/// Awaiting Task.WhenAll rethrows only one exception, so each failed sense is logged here
+		/// with its index in uiSenses.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private void LogPracticeResult (string action, List<Task> ended)
+		{
+			int succeeded = 0;
+
+			for (int i = 0; i < ended.Count; i++) {
+				if (ended [i].IsFaulted) {
+					LogForWord (action + " failed for sense " + i + ": " + ended [i].Exception);
+				} else if (ended [i].IsCanceled) {
+					LogForWord (action + " cancelled for sense " + i);
+				} else {
+					succeeded++;
+				}
+			}
+
+			LogForWord (action + " ended, " + succeeded + " of " + ended.Count + " sense(s) succeeded");
+		}
+
+		/// <summary>
+		/// Writes a debug message that names the word. Release builds drop the calls together with
+		/// their arguments.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private void LogForWord (string message)
+		{
+			Debug.WriteLine ("WordViewModel '" + WordText + "': " + message);
 		}
 
 		/// <summary>
